In the friends shop, a friend who has already been bought and one Jack cannot yet afford both show as a disabled card, told apart only by a message. Make bought friends recognisable from their portrait, with the look adjustable in the inspector.

Initialize turns the button off in two quite different situations: the friend is no longer active, or the friend is active but costs more than Jack has. The only thing that separates them afterwards is the id given to Message, either "NotEnoughMoney" or "Bought". One state may pass once Jack earns more, the other is a purchase already made, so a difference in the portrait helps while browsing.

I want the portrait to carry the bought state through a darker colour. Tinting by Button.interactable would be simpler, but it would darken both cases and keep the ambiguity, so the choice has to follow friend.IsActive. Two serialized colours let a designer adjust the look, with white and a half grey as defaults. Message and portrait should change together, and Buy puts the card into the same bought state as the inactive branch of Initialize, so one small private method serves both.

The friends window initializes its current, previous and next cards by index, and probably reuses those cards as the player browses. The active branch therefore has to set the normal tint explicitly; otherwise a card that once held a bought friend would stay dark for the next one. One thing to check in the prefab is whether its portrait image already has a colour other than white, because AvailableTint will now override it and should then be set to match.

Take an active friend priced 50 while Jack has 20: the button is off and the message is "NotEnoughMoney", both today and afterwards, and the portrait gets white. Take an inactive friend while Jack has 200: the button is off and the message is "Bought" as now, but the portrait becomes (0.5, 0.5, 0.5, 1). A test should pin both cases, the tint straight after Buy, and a card initialized with a bought friend and then an active one returning to the normal tint.

@@ -21,6 +21,10 @@
 	[SerializeField] private Image DurationImage;
 	[SerializeField] private TradeControl Control;
 	[SerializeField] private UITextLocalizer Message;
+
+	// Portrait tints that set a bought friend apart from one Jack cannot afford yet.
+	[SerializeField] private Color AvailableTint = Color.white;
+	[SerializeField] private Color BoughtTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	private Friend friend;
 	System.Action callback;
@@ -49,9 +53,19 @@
 		Button.interactable = friend.IsActive && !(GameManager.State.Jack.Money < friend.Data.Price);
 		
 		if (friend.IsActive)
+		{
 			Message.SetId("NotEnoughMoney");
+			// Set explicitly, since the card may have shown a bought friend before.
+			Portrait.color = AvailableTint;
+		}
 		else
-			Message.SetId("Bought");
+			ShowBought();
+	}
+
+	private void ShowBought()
+	{
+		Message.SetId("Bought");
+		Portrait.color = BoughtTint;
 	}
 
 	public void ShowControls()
@@ -71,7 +85,7 @@
 	{
 		// The button is disabled before any money is spent, so a second press on the same card
 		// cannot buy again.
-		Message.SetId("Bought");
+		ShowBought();
 		Button.interactable = false;
 
 		GameManager.State.Jack.SpendMoney(friend.Data.Price);
